The set-relays command speaks of its patterns as 0x55 and 0xAA, yet a parameter written as the string "0x55" is not recognised and ends up switching the combined mask on. Let the parameter also be given as 0x-prefixed hexadecimal text, so a binding can use the documented values and drive the intended relays. Numbers, decimal strings and unreadable parameters must behave as they do now.

The command turns its parameter into buttonId with a single Convert.ToUInt32(parameter) call. That works for a boxed number and for decimal text, so "85" selects the 0x55 pattern and "170" the 0xAA one. Hexadecimal text is another matter: the conversion throws FormatException on "0x55", the bare catch sets buttonId to 0, and zero matches neither case. The header comment says any value other than the two patterns switches the combined mask on, so the most natural spelling of the parameter drives relays the author did not ask for, and this catch reports nothing. For code that moves hardware, that is a poor way to find out that the notation is wrong.

I want the text form to mean what it says, and the place for that is the conversion, before any pattern is chosen. A small private helper, ParseButtonId, can look for a string starting with 0x and convert it in base 16, and pass everything else to the same Convert.ToUInt32 call as today. Matching the literal strings "0x55" and "0xAA" would be shorter, but it would repeat the pattern values and miss spellings such as "0X55" or "0xaa". Reading every string as hexadecimal is worse, because "85" would become 0x85 and an existing decimal binding would stop selecting its pattern. Requiring the prefix keeps the two notations apart.

With the parameter "0x55", the present code goes through the exception and arrives at 0; the new code gets 85, which is 0x55, and so picks that pattern. With "170", both give 170, since the text has no prefix and takes the old path. "0xFF" changes from 0 to 255, but neither is one of the two patterns, so the combined mask is still what gets switched on.

Leading and trailing spaces deserve the same tolerance in both notations. The decimal conversion already accepts them, so the helper trims the text before checking the prefix and " 0x55 " works too. Malformed text such as "0xZZ", or a hexadecimal value too large for a uint, still throws inside the existing try and falls back to 0, so I need no extra error handling. A null parameter is not a string, so it reaches the old conversion and yields 0 as before. The comment beside the conversion calls "0x55" a failing input, which becomes false, so it has to be reworded, and the header should state which forms are accepted.

A test should pin down that "0x55", "0X55" and "85" lead to the same relay calls, and likewise "0xAA" and "170". It should also check that "0xZZ", plain words and null still end in the combined mask being switched on. The boxed number 0x55 belongs there too, since a binding may well pass a number instead of text.

@@ -3,7 +3,8 @@
  * parameter, then runs the view model's get-relay command to read the relays back. For 0x55 and
  * 0xAA, one mask is switched off and the other on, with the two masks trading roles. Any other
  * value switches the combined mask on. Exceptions from the board calls are reported through
- * mainModel.AddInfo.
+ * mainModel.AddInfo. The parameter may be a number, a decimal string such as "85", or a
+ * hexadecimal string with the 0x prefix such as "0x55".
  */
 using PELRERIO.Cards;
 using PELRERIO.Cards.Constants;
@@ -38,15 +39,15 @@
             uint buttonId;
             try
             {
-                // Convert.ToUInt32 accepts numbers and numeric strings, so "85" gives 0x55 and
-                // "170" gives 0xAA. A null parameter yields 0, and a string such as "0x55" throws
-                // FormatException, which is caught below.
-                buttonId = Convert.ToUInt32(parameter);
+                // Both "85" and "0x55" give 0x55, and both "170" and "0xAA" give 0xAA. A null
+                // parameter yields 0, and text that is not a number throws FormatException, which
+                // is caught below.
+                buttonId = ParseButtonId(parameter);
             }
             catch
             {
-                // Zero matches neither case, so an unreadable parameter falls through to the
-                // default branch.
+                // Zero matches neither case, so a parameter that is unreadable as decimal and as
+                // hexadecimal falls through to the default branch.
                 buttonId = 0;   //Invalid number
             }
             try
@@ -84,5 +85,21 @@
                 mainModel.AddInfo(ExceptionToString.Message(ex));
             }
         }
+
+        // Strings starting with 0x are read as hexadecimal. Everything else goes through the plain
+        // conversion, so a string without the prefix is always decimal.
+        private static uint ParseButtonId(object parameter)
+        {
+            if (parameter is string text)
+            {
+                // The decimal conversion ignores surrounding spaces, so do the same here.
+                string trimmed = text.Trim();
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToUInt32(trimmed, 16);
+                }
+            }
+            return Convert.ToUInt32(parameter);
+        }
     }
 }
